The sad walk in the animal behaviour cannot be relied on to finish or to stop cleanly. The turn before walking can fail to settle, so the animal never starts walking and ignores every later sad request. Disabling only the component resets the animal, but the walk keeps moving it afterwards. A happy reaction during a walk is cut off when the walk sits the animal down. The random heading also survives a disable. The animal should always return to its starting pose, and a happy reaction should end any walk in progress.

Today the behaviour remembers only `defaultPosition`, which it captures in `Start` or, if the object is disabled before `Start`, in `OnDisable`. `sedih()` sets `lagiJalan` and starts `coroutineJalanSedih2`. That coroutine turns the animal towards a random yaw, walks it for `lamaJalan` seconds, sits it down, clears `lagiJalan` and switches the `BoxCollider` back on. `senang()` sets `lagiSenang` and plays "duduk-berdiri" followed by "senang". `OnDisable` stops the animation, puts the position back and clears both flags.

The first real weakness is the turn loop. It builds `_arahTujuan` as an Euler triple whose yaw comes from `Random.RandomRange(0, 360)`. It keeps rotating while `Vector3.Distance(transform.localEulerAngles, _arahTujuan) > 0.001f`. `RotateTowards` does snap the quaternion exactly onto `Quaternion.Euler(_arahTujuan)` once the remaining angle fits in one step. The loop, though, compares the Euler angles the transform reports back, and those are a reconstruction, not the numbers that went in. A target yaw of 0 can read back as just under 360, and then the distance is about 360 on every frame. Any x or z that the reconstruction represents differently fails the same way, and so does float noise above 0.001. The loop then never exits. The walk phase never starts and `lagiJalan` stays true, so every later `sedih()` call is ignored until the object is disabled. With speed 2 the animal turns at 20°/s, reaches heading 0 and then stands there for good.

A second, smaller hang sits in the same loop. With `speed` at 0 or below, `RotateTowards` gets no step, or a negative one that turns the animal away from the target, so the target is never reached at all.

The second weakness is in `OnDisable`. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled with `enabled = false`. In that case `OnDisable` restores `defaultPosition` and clears `lagiJalan`, but `coroutineJalanSedih2` keeps running. It translates the animal away from the position that was just restored, later plays "berdiri-duduk" and "duduk" on a disabled animal, and clears the flag a second time. The reset does not hold.

The third weakness is rotation. A sad walk always leaves the animal facing a random heading, and `OnDisable` restores only position. After a disable and re-enable, the animal sits at its home spot facing wherever the last walk pointed it. The header comment promises a return to defaultPosition only, and today only position is restored.

The fourth weakness is `senang()` during a walk. It plays "duduk-berdiri" and queues "senang", but the walk coroutine knows nothing about it. The animal keeps being translated or pulled home for the rest of `lamaJalan`, which is 2 seconds in the tests, while the happy clip plays. Then the coroutine calls `Play("berdiri-duduk")` and queues "duduk", which cuts "senang" off. The happy reaction loses to a walk that should have ended.

For the turn I plan to keep the target as a quaternion and test `Quaternion.Angle(transform.localRotation, _arahTujuan)` instead of comparing Euler triples. Comparing rotations is immune to wrap-around and to the choice of Euler representation. I also considered normalising the yaw, for example with `Mathf.DeltaAngle`, but that fixes only the y component and still trusts the readback of x and z. I set the tolerance to 0.1 degrees, not 0.01. On some engine versions `Quaternion.Angle` of two identical quaternions returns a few hundredths of a degree because of `acos` precision near 1, and a threshold that tight could reintroduce the hang. Since `RotateTowards` snaps exactly onto the target, 0.1 degrees is reached on the final step anyway. For `speed <= 0` the loop sets the rotation straight to the target and breaks, so a misconfigured animal still gets through its walk instead of hanging. The random range, the x and z taken from the current angles and the speed*10 degrees per second rate all stay as they are, so the existing comment about the turn rate remains true.

For stopping a walk, I add one private helper that both `OnDisable` and `senang()` use. It does nothing unless `lagiJalan` is set. Otherwise it calls `StopAllCoroutines`, clears `lagiJalan` and switches the `BoxCollider` on, because a walk that finishes normally ends that way and an interrupted walk should leave the collider in the same state. I use `StopAllCoroutines` rather than holding a `Coroutine` handle, because the only coroutines this behaviour ever starts are the walk coroutines, and the call exists on every engine version this code is likely to target. The collider lookup in the helper is null-tolerant on purpose. `senang()` can now reach it right after `sedih()` on an object that has no `BoxCollider`, which is exactly the call order the animal tests use. Today that order never touches the collider until the walk would have finished, so a hard dereference there would turn a working call into an exception. The end of `coroutineJalanSedih2` keeps its direct `GetComponent<BoxCollider>()` call unchanged.

`OnDisable` calls the helper before it clears the flags, so the helper still sees `lagiJalan` set. It then restores `localRotation` from a new `defaultRotation` alongside the position. `defaultRotation` is captured next to `defaultPosition` in `Start`, and also in the early `isFirsTime` branch, so the case where the object is disabled before `Start` stays covered for both. The existing `lagiJalan = false` line stays. It is redundant after the helper but harmless, and the disabled state stays easy to read.

`senang()` calls the helper only inside its `!lagiSenang` branch, so a second happy call does exactly what it does today, which is nothing. Its animation calls do not change, so a caller still sees "duduk-berdiri" followed by a queued "senang". Mid-walk this remains sensible, because the walk may still be in its stand-up clip while it turns. One consequence that a caller could notice is that `sedih()` after an interrupting `senang()` now starts a new walk at once instead of being ignored until the old walk would have ended. That follows directly from the walk really being over, and `sedih()` after `senang()` without a walk already behaved this way.

Edge cases. Disabling when no walk is running must not touch the collider, which the `lagiJalan` guard ensures, so objects without a `BoxCollider` that never walk behave as before. Deactivating the whole GameObject already stops coroutines. The helper still clears the flag and re-enables the collider there, which fixes the case where a deactivated mid-walk animal came back with its collider still off. `StopAllCoroutines` on a behaviour that is being disabled is safe. The unused `coroutineJalanSedih` stays untouched.

Two examples. First, `sedih()` whose random yaw is 0, with speed 2. Today the turn settles on the target quaternion but the readback keeps the Euler distance near 360, so the animal never walks and `sedih()` is dead until disable. With the new code the angle between identical rotations is under 0.1, the loop exits, the animal walks for `lamaJalan` seconds and sits. Second, `sedih()` followed at once by `senang()`. Today the walk runs on for the full `lamaJalan` and then sits the animal down over "senang". With the new code the walk stops on the `senang()` call, the animal stays where it is, `lagiJalan` is false and "senang" plays to completion.

The comments need to match. The header now says that disabling also stops any walk and restores rotation, and that `senang()` cuts a walk short. The comment in `sedih()` about what clears `lagiJalan` now names `senang()` as well.

Tests should pin down the following. After `sedih()` then `senang()`, a later `sedih()` is accepted. After `sedih()`, setting `enabled = false` and letting several frames pass, the local position and rotation still equal their starting values. A target heading of 0 lets the walk complete. With `speed` at 0 the coroutine still reaches the sit-down and clears `lagiJalan`.

@@ -1,9 +1,10 @@
 /*
  * Plays an animal's animation clips and moves it around its starting local position. Enabling
- * plays "berdiri-duduk" then "duduk". Disabling stops the animation, returns the animal to
- * defaultPosition and clears both busy flags. sedih() stands the animal up, turns it to a random
- * heading, walks it for lamaJalan seconds, then sits it down. senang() stands it up and plays
- * "senang".
+ * plays "berdiri-duduk" then "duduk". Disabling stops the animation and any walk in progress,
+ * returns the animal to its starting local position and rotation and clears both busy flags.
+ * sedih() stands the animal up, turns it to a random heading, walks it for lamaJalan seconds,
+ * then sits it down. senang() stands it up and plays "senang"; if the animal is walking, the walk
+ * is cut short where it stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,14 @@
 	public float lamaJalan;
 	public float speed;
 	private Vector3 defaultPosition;
+	private Quaternion defaultRotation;
 	private bool lagiJalan;
 	private bool lagiSenang;
 	private bool isFirsTime = true;
 	void Start()
 	{
 		defaultPosition = transform.localPosition;
+		defaultRotation = transform.localRotation;
 		isFirsTime = false;
 	}
 	
@@ -35,9 +38,14 @@
 		if (isFirsTime)
 		{
 			defaultPosition = transform.localPosition;
+			defaultRotation = transform.localRotation;
 		}
+		// Disabling only this component leaves its coroutines running, so the walk is stopped here
+		// instead of moving the animal away from the restored pose afterwards.
+		hentikanJalan ();
 		animatedObject.Stop ();
 		transform.localPosition = defaultPosition;
+		transform.localRotation = defaultRotation;
 		lagiJalan = false;
 		lagiSenang = false;
 		isFirsTime = false;
@@ -55,8 +63,8 @@
 	{
 		if(!lagiJalan)
 		{
-			// This blocks repeat calls until coroutineJalanSedih2 finishes or OnDisable clears the
-			// flag.
+			// This blocks repeat calls until coroutineJalanSedih2 finishes, senang() cuts the walk
+			// short or OnDisable stops it.
 			lagiJalan = true;
 			animatedObject.Play ("duduk-berdiri");
 			StartCoroutine(coroutineJalanSedih2());
@@ -68,8 +76,29 @@
 		{
 			// Only OnDisable clears this flag, so "senang" plays at most once per enable.
 			lagiSenang = true;
+			// A walk left running would keep moving the animal and later sit it down over
+			// "senang", so it is stopped where it stands.
+			hentikanJalan ();
 			animatedObject.Play ("duduk-berdiri");
 			animatedObject.PlayQueued("senang");
+		}
+	}
+
+	// Stops a sad walk in progress without the sit-down that ends a finished walk. The collider is
+	// switched back on, as a finished walk does, if the animal has one.
+	void hentikanJalan()
+	{
+		if (!lagiJalan)
+		{
+			return;
+		}
+		// Only the walk coroutines are ever started on this behaviour.
+		StopAllCoroutines ();
+		lagiJalan = false;
+		BoxCollider _kotak = GetComponent<BoxCollider>();
+		if (_kotak != null)
+		{
+			_kotak.enabled = true;
 		}
 	}
 
@@ -116,13 +145,22 @@
 	{
 		// Queued, so "jalan" begins after "duduk-berdiri" ends.
 		animatedObject.PlayQueued("jalan");
-		Vector3 _arahTujuan = new Vector3 (transform.localEulerAngles.x, UnityEngine.Random.RandomRange(0, 360), transform.localEulerAngles.z);
+		Vector3 _sudutTujuan = new Vector3 (transform.localEulerAngles.x, UnityEngine.Random.RandomRange(0, 360), transform.localEulerAngles.z);
+		Quaternion _arahTujuan = Quaternion.Euler(_sudutTujuan);
 		float _timer = 0;
 		
-		while (Vector3.Distance(transform.localEulerAngles, _arahTujuan) > 0.001f)
+		// Compared as rotations: Euler angles read back from the transform can wrap, e.g. a heading
+		// of 0 may read back as just under 360, which never gets close to the target triple.
+		while (Quaternion.Angle(transform.localRotation, _arahTujuan) > 0.1f)
 		{
+			if (speed <= 0)
+			{
+				// RotateTowards without a positive step never arrives, so face the heading at once.
+				transform.localRotation = _arahTujuan;
+				break;
+			}
 			// Turns at speed*10 degrees per second, e.g. speed 2 gives 20°/s.
-			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(_arahTujuan), speed * 10 * Time.deltaTime);
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, _arahTujuan, speed * 10 * Time.deltaTime);
 			yield return null;
 		}
 		while(_timer < lamaJalan)
